Crew members only decay respect silently. The first time the player learns that a member is unhappy is the "Quitting" notification, and by then it is too late. A member should warn the player once when their respect falls low, so there is still time to pay them. The threshold should be configurable in the MEMBERS settings.

Today `Update` lowers `Stats.Respect` by `RespectDecay * deltaTime` while the member has a task. The only respect check is `if (Stats.Respect == 0)`, which calls `LeaveCrew`. Nothing happens between full respect and zero, so the player has no signal to act on. One way out of a quit is `Pay`, which adds `PaymentRespect * amount` to respect. The player needs a warning before the zero check fires.

I'll add a float setting read the same way as the others. It is stored as a string in MEMBERS and parsed with `NumberFormatInfo.InvariantInfo`, with a default of "0.1". I'll also add a non-serialized flag so the warning fires once rather than on every tick. The check goes right after the zero check as an `else if`, so a member who is quitting on this tick never also warns. When respect climbs back to or above the threshold, usually after `Pay`, the flag clears and a later drop can warn again. The member speaks for themselves, so I use the member's own `Texture` and `Name` in the notification. The text comes from a local array passed to `Main.GenerateMessage` with `Name`, which is the same two-argument form the file already uses. I avoid `GenerateDialogue` with a new key, because that dialogue category probably does not exist in the data.

Edge cases. MemberStats clamps respect to 0..1, so a threshold of 0 can never be undercut, and 0 disables the feature naturally. The flag is non-serialized, so a member loaded with low respect warns once again after loading. That is reasonable as a reminder. Dead members never reach this code, because `Update` returns early when `Dead` is set. Callers are unaffected: `Crew` still just calls `member.Update(hours)`.

Example with the defaults (threshold 0.1, decay 0.015 per hour, updates of one hour). Respect 0.12 goes to 0.105, which gives no warning. It then goes to 0.09, which now gives one "Unhappy" notification. Before this change nothing would appear until respect reached 0. If the player then pays 500, respect rises by 0.5 to 0.59 and the flag resets. A test should pin down that the warning fires once across consecutive low ticks and again only after respect recovers.

@@ -76,6 +76,17 @@
         static float HealthRegeneration = float.Parse(Main.Configuration.GetValue<string>("MEMBERS", "HealthRegeneration", "50"), NumberFormatInfo.InvariantInfo);
         static float KillCombatBoost = float.Parse(Main.Configuration.GetValue<string>("MEMBERS", "KillCombatBoost", "0.05"), NumberFormatInfo.InvariantInfo);
         static float SaleBoostMultiplier = float.Parse(Main.Configuration.GetValue<string>("MEMBERS", "SaleBoostMultiplier", "0.05"), NumberFormatInfo.InvariantInfo);
+        /// <summary>
+        /// Respect level below which the member warns the player once before quitting. 0 disables
+        /// the warning, since respect never drops below 0.
+        /// </summary>
+        static float RespectWarningThreshold = float.Parse(Main.Configuration.GetValue<string>("MEMBERS", "RespectWarningThreshold", "0.1"), NumberFormatInfo.InvariantInfo);
+
+        /// <summary>
+        /// Set once the low respect warning is shown, cleared when respect recovers.
+        /// </summary>
+        [NonSerialized]
+        private bool warnedLowRespect = false;
 
         /// <summary>
         /// Remove is not serialized. Initialize clears it and LeaveCrew sets it.
@@ -223,6 +234,24 @@
             if (Stats.Respect == 0)
             {
                 LeaveCrew();
+            }
+            else if (Stats.Respect < RespectWarningThreshold)
+            {
+                if (!warnedLowRespect)
+                {
+                    string[] warningMessages = new string[]
+                    {
+                        "Yo, I ain't feeling this no more. Show me some respect or I'm out.",
+                        "Man, nobody's looking out for me. Pay up or I'm gone.",
+                    };
+                    string warning = Main.GenerateMessage(warningMessages, Name);
+                    Main.IconNotification(Texture, "~bold~Unhappy~bold~", Name, warning);
+                    warnedLowRespect = true;
+                }
+            }
+            else
+            {
+                warnedLowRespect = false;
             }
 
             if (!IsDead)
